The item-definition lookups repeat themselves. Each column of the definition table is named by a bare string literal at the point of use, and the group column is spelled out twice. A typo in any one of them would only fail when that row is read. The choice between the female and male normal range, keyed on the examinee's sex code, is written out twice: once for the low bound and once for the high bound. I want column names and the female code stated once, and the range choice written once, with every lookup returning exactly what it returns today.

The class answers questions about one JLAC10 code by reading a column of the table its base class loads. `GetColumn` finds the row by primary key and casts the named column to a string, or gives an empty string when the code is unknown. Eight public getters sit on top of it, and each passes its own literal column name: "XMLNAME", "CODE", "DATATYPE", "FORMAT", "UNIT", "OID", "GROUPCODE" and "GROUPRELATION". `GetJlacListFromGroupCode` scans the rows and reads "GROUPCODE" and "JLAC10" by literal again. So the group column's name is typed in two unrelated places, and nothing ties the key column's name to the rest.

The first weakness is that these names are the contract between this class and the CSV header the base class probably uses to build the table. A misspelling compiles fine. The failure comes later: `row[columnName]` throws for an unknown column, and only on the code path that reads it. If the two "GROUPCODE" spellings drifted apart, the single lookup and the group scan would disagree about the same table. Naming every column once, as private constants at the top of the class, puts the whole column contract in one readable place and makes a typo in a column reference a compile error rather than a runtime one.

The second weakness is in the normal-range methods. `GetNormalizedLow` and `GetNormalizedHigh` each carry the same `if (_sexCode == "2")` branch and differ only in which pair of base-class methods they call. The explanatory comment about 1, empty or any other code falling back to male sits only on the first of them, so the rule is stated once but coded twice. If the female code or the fallback ever needed to change, both copies would have to change in step.

To collapse that, I add one private helper, `SelectBySex`. It takes the code and two functions, female and male, and applies the sex rule in one place. The two public methods then become one-line calls that pass `GetNormalizedFemaleLow`/`GetNormalizedMaleLow` or `GetNormalizedFemaleHigh`/`GetNormalizedMaleHigh` as method groups. This needs `Func<string, string>`, so the file gains `using System;`. The comment about the fallback moves onto the helper, where the branch now lives.

One alternative is a private `IsFemale` property, leaving each method with its own ternary. That still leaves two places choosing between two calls. It also keeps the shape that invites a third copy if a bound for another kind of range is ever added. Another alternative is to push a sex parameter into the base class, but that class is shared and its members are probably used elsewhere, so I leave it alone. Passing the two bound functions keeps the change inside this file and keeps the public signatures exactly as callers use them.

I also considered collapsing the eight column getters into one public method taking a column name. But callers throughout the element-writing code call `GetXmlName`, `GetCode`, `GetDataType`, `GetDataFormatLength`, `GetXmlUnit`, `GetValueOid`, `GetGroupCode` and `GetGroupRelationCode` by name. Those names stay, and the bodies stay block-bodied to match the file's style. Only the literal inside each one is replaced by its constant.

The method-group conversion relies on the base-class range methods taking a string and returning a string. The current lines return their results directly from methods that return string and pass `jlac` to them, so that signature is probably right. If any of them were overloaded, the compiler would still pick the string overload for `Func<string, string>`.

For behaviour, take an examinee whose sex code, set through `SetSexCode` from the print pack's sex code, is "2". Today `GetNormalizedLow(code)` compares `_sexCode` to the literal "2", finds them equal, and returns `GetNormalizedFemaleLow(code)`. Afterwards it calls `SelectBySex(code, GetNormalizedFemaleLow, GetNormalizedMaleLow)`. That compares `_sexCode` to `FemaleSexCode`, whose value is "2", and invokes the female function with the same code, so the result is the same string. With a code of "1" today, or the initial empty string before any call to `SetSexCode`, the comparison fails and the male method is called. The same happens through the helper, which falls through to `male(jlac)`.

For columns, `GetGroupCode(code)` today calls `GetColumn(code, "GROUPCODE")`. Afterwards it calls `GetColumn(code, ColumnGroupCode)`, where the constant holds "GROUPCODE", so `Rows.Find` and the indexer see identical arguments. The unknown-code case still returns "" from `GetColumn`, which I do not touch. `GetJlacListFromGroupCode` still walks the rows in table order and compares `row[ColumnGroupCode]` with the requested group, so the order and the empty collection for an unknown group are unchanged.

Nothing a caller can observe changes: the public method names, parameter types, return values, the fallback for unknown codes and the instance-held sex code all stay. The only visible difference is in the source: the set of columns this class depends on is now listed once at the top, next to the female code.

A test should pin down the parts most likely to break. `GetNormalizedLow` and `GetNormalizedHigh` should return the female bounds for "2" and the male bounds for "1", "" and an unexpected value such as "9". Each of the eight getters should return its own column for a known code and "" for an unknown one. `GetJlacListFromGroupCode` should return group members in file order and an empty collection for an absent group. With those checks passing before and after, the refactor is shown to be neutral.

@@ -3,6 +3,7 @@
  * returning each column as a string. It chooses between male and female normal ranges by a stored
  * sex code. Group lookups scan the whole table, while single lookups go through the table's key.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -14,6 +15,20 @@
     public class HcXmlItemInfo : HcItemBasicInfo
     {
         private string _sexCode = "";
+
+        // 女性の正常範囲を選ぶ性別コード
+        private const string FemaleSexCode = "2";
+
+        // 項目定義テーブルの列名
+        private const string ColumnJlac = "JLAC10";
+        private const string ColumnXmlName = "XMLNAME";
+        private const string ColumnCode = "CODE";
+        private const string ColumnDataType = "DATATYPE";
+        private const string ColumnFormat = "FORMAT";
+        private const string ColumnUnit = "UNIT";
+        private const string ColumnOid = "OID";
+        private const string ColumnGroupCode = "GROUPCODE";
+        private const string ColumnGroupRelation = "GROUPRELATION";
 
         public HcXmlItemInfo(string path, string itemInfoFileName)
             : base(path, itemInfoFileName)
@@ -35,35 +50,35 @@
 
         public string GetXmlName(string jlac)
         {
-            return GetColumn(jlac, "XMLNAME");
+            return GetColumn(jlac, ColumnXmlName);
         }
         public string GetCode(string jlac)
         {
-            return GetColumn(jlac, "CODE");
+            return GetColumn(jlac, ColumnCode);
         }
         public string GetDataType(string jlac)
         {
-            return GetColumn(jlac, "DATATYPE");
+            return GetColumn(jlac, ColumnDataType);
         }
         public string GetDataFormatLength(string jlac)
         {
-            return GetColumn(jlac, "FORMAT");
+            return GetColumn(jlac, ColumnFormat);
         }
         public string GetXmlUnit(string jlac)
         {
-            return GetColumn(jlac, "UNIT");
+            return GetColumn(jlac, ColumnUnit);
         }
         public string GetValueOid(string jlac)
         {
-            return GetColumn(jlac, "OID");
+            return GetColumn(jlac, ColumnOid);
         }
         public string GetGroupCode(string jlac)
         {
-            return GetColumn(jlac, "GROUPCODE");
+            return GetColumn(jlac, ColumnGroupCode);
         }
         public string GetGroupRelationCode(string jlac)
         {
-            return GetColumn(jlac, "GROUPRELATION");
+            return GetColumn(jlac, ColumnGroupRelation);
         }
 
         /// <summary>
@@ -76,9 +91,9 @@
             // group gives an empty collection.
             foreach (DataRow row in hcItemBasicInfoTable.Rows)
             {
-                if ((string)row["GROUPCODE"] == groupCode)
+                if ((string)row[ColumnGroupCode] == groupCode)
                 {
-                    jlacList.Add((string)row["JLAC10"]);
+                    jlacList.Add((string)row[ColumnJlac]);
                 }
             }
             return jlacList;
@@ -91,23 +106,24 @@
             // current examinee before any range is read.
             _sexCode = sex;
         }
-        public string GetNormalizedLow(string jlac)
+        // 性別コードに応じて女性用か男性用の正常範囲を選ぶ
+        private string SelectBySex(string jlac, Func<string, string> female, Func<string, string> male)
         {
             // Only 2 selects the female range; 1, an empty string or any other code falls back to
             // the male range.
-            if (_sexCode == "2")
+            if (_sexCode == FemaleSexCode)
             {
-                return GetNormalizedFemaleLow(jlac);
+                return female(jlac);
             }
-            return GetNormalizedMaleLow(jlac);
+            return male(jlac);
+        }
+        public string GetNormalizedLow(string jlac)
+        {
+            return SelectBySex(jlac, GetNormalizedFemaleLow, GetNormalizedMaleLow);
         }
         public string GetNormalizedHigh(string jlac)
         {
-            if (_sexCode == "2")
-            {
-                return GetNormalizedFemaleHigh(jlac);
-            }
-            return GetNormalizedMaleHigh(jlac);
+            return SelectBySex(jlac, GetNormalizedFemaleHigh, GetNormalizedMaleHigh);
         }
     }
 }
